The item table dump writes names and descriptions raw, so a comma or line break inside either one shifts the columns or splits the row. Text columns should come out in ordinary CSV quoting when they need it, and plain rows should dump exactly as today.

Dump joins each row by appending every column but the last followed by a comma, and the last followed by a newline. That is safe for the integers, but Name and Description are free text and go in through the same plain concatenation. Nothing separates a comma that belongs to a description from one that ends a column, and a line break inside a name looks like the end of a row. Anyone who pastes the dump into a spreadsheet or compares it by column gets shifted values with no warning.

Take a row with ItemId 7, Type 1, Name Sword, Old (with the comma), Description Say "hi" and ImgId 3. Today it begins 7,1,Sword, Old,Say "hi",3, and so reads as one column too many. With quoting it begins 7,1,"Sword, Old","Say ""hi""",3, and any CSV reader recovers the two texts. A row named Potion with an empty description still begins with its id and type followed by Potion,, because neither text needs quotes.

I considered stripping or replacing the awkward characters, but that loses data in output whose purpose is to show what the table holds. Changing the separator only moves the problem to another character. Quoting every text column would be simpler, yet it would alter every row, including the default one the comment in Dump describes with bare empty columns. So I quote only when the text contains a comma, a double quote, a carriage return or a line feed, and double any quotes inside. The rule goes in one small private helper used by both text columns, and the integer columns stay as they are.

A null text currently concatenates as nothing, so the helper hands null and empty values straight back. The signature of Dump stays the same; the returned string and the logged text differ only for rows that need quoting. A reader that splits on bare commas will see the quotes, though it already miscounts whenever a text contains a comma. A test should pin down a comma, an embedded quote, a line break, and a plain row that stays unchanged.

@@ -55,6 +55,19 @@
 		data_list[data_list.Length - 1] = item;
 	}
 
+	private static readonly char[] csv_quote_chars = new char[]{ ',', '"', '\r', '\n' };
+
+	// Wraps a text column in double quotes when it holds a comma, a quote or a line break,
+	// doubling the quotes inside it. Any other text is returned as it is.
+	private static string ToCsvText(string text)
+	{
+		if(string.IsNullOrEmpty(text) || text.IndexOfAny(csv_quote_chars) < 0)
+		{
+			return text;
+		}
+		return "\"" + text.Replace("\"", "\"\"") + "\"";
+	}
+
 	public string Dump(ItemTable table)
 	{
 		IEnumerable<ItemData> the_list = table.GetAllData.Select(x => x);
@@ -66,8 +79,9 @@
 			// every other field at its default dumps as "5,0,,,0,100,0,0,0,0,0".
 			str += elem.ItemId + ",";
 			str += elem.Type + ",";
-			str += elem.Name + ",";
-			str += elem.Description + ",";
+			// Free text, so it may need quoting to stay within its own column.
+			str += ToCsvText(elem.Name) + ",";
+			str += ToCsvText(elem.Description) + ",";
 			str += elem.ImgId + ",";
 			str += elem.Price + ",";
 			str += elem.Value + ",";
